When a sample with a DateTime timestamp falls before the history's start time, recording it fails with a bare numeric overflow error. That error says nothing about the parameter or the times involved. The failure should identify all three, so that clock or ordering problems can be traced. The exception type must stay the same.

Both DateTime overloads of AddSample compute the offset inline, as Convert.ToUInt64 of timeStamp minus startTime in milliseconds. If the timestamp is earlier than startTime by more than half a millisecond, the rounded value is negative and the conversion throws OverflowException. The framework's message only says that a value does not fit the target type. Whoever reads it in a log cannot tell which parameter was being recorded or which two times disagreed, although Parameter, timeStamp and startTime are all at hand when it happens.

I move the conversion into one private method, GetOffset, which catches the OverflowException and throws a new one with a useful message and the original as InnerException. Comparing timeStamp with startTime up front looks simpler, but it would also reject timestamps a fraction of a millisecond early, which round to offset 0 today. Catching the conversion's own failure keeps that boundary exactly where it is. Clamping to 0 would hide the problem. Keeping OverflowException means that existing handlers for that type still match.

Take a start time of 10:00:00.000 on 1 May 2024. A sample at 09:59:59.000 gives -1000, and today that ends in the generic overflow message. With GetOffset the message names the parameter, 2024-05-01T09:59:59.0000000 and 2024-05-01T10:00:00.0000000. A sample at 10:00:01.250 gives 1250 before and after. I use the "o" format because it does not depend on culture, keeps sub-millisecond digits and marks UTC or local times, so a mix of the two shows up. The parameter is printed through its ToString, and whether that text is readable for every IParameter still has to be checked.

In the error overload, changedValues may already be cleared when the conversion throws. I leave that order alone, since this work concerns only what the failure says. ParameterMonitoringTask passes UInt64 offsets to AddSample, so it does not reach GetOffset. A test should trigger the failure through both DateTime overloads and check the exception type, both times in the message and the InnerException. It should also check that a sample 0.4 ms early still gets offset 0.

@@ -130,9 +130,9 @@
                 // Must run before the offset is computed, so the very first sample gets offset 0.
                 // Example: if the first sample arrives at time T, one arriving 1.25 s later gets
                 // offset 1250. A timestamp more than half a millisecond before the start gives a
-                // negative difference, which Convert.ToUInt64 rejects with OverflowException.
+                // negative difference, which GetOffset rejects with OverflowException.
                 SetStartTime(timeStamp);
-                MonitorSample sample = new MonitorSample(value, Convert.ToUInt64(timeStamp.Subtract(startTime).TotalMilliseconds));
+                MonitorSample sample = new MonitorSample(value, GetOffset(timeStamp));
                 MostRecentOkSample = sample;
                 // A value is recorded when all samples are reported, when the list is empty, when
                 // the last entry has no Value, or when Equals says the new value differs. A
@@ -204,7 +204,7 @@
                     {
                         changedValues.Clear();
                     }
-                    changedValues.Add(new MonitorSample(ex, Convert.ToUInt64(timeStamp.Subtract(startTime).TotalMilliseconds)));
+                    changedValues.Add(new MonitorSample(ex, GetOffset(timeStamp)));
                     return true;
                 }
                 return false;
@@ -234,6 +234,24 @@
         }
 
         /// <summary>
+        /// Milliseconds from the start time to timeStamp. If timeStamp is too early, the
+        /// OverflowException names the parameter and both times.
+        /// </summary>
+        private UInt64 GetOffset(DateTime timeStamp)
+        {
+            try
+            {
+                return Convert.ToUInt64(timeStamp.Subtract(startTime).TotalMilliseconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Sample for parameter {0} at {1:o} is earlier than the start time {2:o}.",
+                    Parameter, timeStamp, startTime), ex);
+            }
+        }
+
+        /// <summary>
         /// Only the first call has an effect; later timestamps never move the start time.
         /// </summary>
         internal void SetStartTime(DateTime timeStamp)
